Turning the signed-in Office 365 user into a Graph user is unreliable. The conversion takes a flag saying whether the result is the "me" account, but always builds a "me" user, so asking for an ordinary user silently gives the wrong kind. Mail is also handed on with any surrounding white space. Please make the conversion honour the flag, and have every helper that passes the address on give it without that white space. An ordinary user with a blank mail should yield no user at all; a "me" user with a blank mail should convert as it does today.

The clearest fault is in `Convert`. It accepts `a_isMe`, defaulting to true, and then never reads it: the object is built with `new GraphUser(true)` whatever the caller asked for. The summary above it even records this, saying the new `GraphUser` is built with true. So a caller that passes false gets the same result as one that passes true, with no sign that the argument was dropped. The constructor argument is probably the flag that marks the me account, since that is the only reading under which the parameter on `Convert` makes sense; this is worth confirming against `GraphUser` before merging.

The second fault concerns the address itself. `SetMailIfValid` rejects a blank mail through `string.IsNullOrWhiteSpace`, but once that check passes it assigns `a_office365User.Mail` exactly as it came. `Convert` does the same without any check. White space at either end therefore survives into the `GraphUser`, and the combined method also returns the raw `office365Mailbox.Mail` to its caller. An address with a stray space is likely to fail any later comparison or lookup, while the helper has already reported success.

The two faults belong together because honouring the flag makes the mail matter more. As long as every converted user is a me user, a missing address is probably harmless: the me account can be resolved from the login. An ordinary user has only its address to say whose mailbox is meant. If I simply passed `a_isMe` through, `Convert` with false and a blank mail would give an object that is neither the me account nor anyone identifiable, which is a worse surprise than the present one.

So I want one private rule for what counts as a usable address. `GetUsableMail` takes an `Office365User` and returns its mail trimmed, or null when the mail is null, empty or only white space. `Trim` without arguments and `IsNullOrWhiteSpace` agree on which characters are white space, so a value that passes the check can never trim down to an empty string. Null is then the single signal for "nothing usable", and the places that need the address no longer decide separately.

In `Convert` I pass `a_isMe` to the constructor and return null when there is no usable mail and the flag is false. The return type is already nullable and a null user already gives null, so this fits what callers must handle. For the me case I keep the blank value as it is, through `mail ?? a_office365User.Mail`, rather than normalising it to null. A caller relying on the default would otherwise see an empty string become null, and nothing in the problem calls for that.

I considered returning null for every blank mail, which would match `SetMailIfValid` more neatly. I reject it because it would break default calls to `Convert` for an account without a mail, and those get a `GraphUser` today. I also considered trimming inline at each assignment, but then the check and the trim would be repeated in three places and could drift apart, just as `Convert` and `SetMailIfValid` already disagree on whether a blank mail is checked.

Some values make this concrete. With `Mail` equal to `" user "`, `SetMailIfValid` today stores `" user "` and returns true; afterwards it stores `"user"` and still returns true. With the same user, `Convert(user, false)` today gives a `GraphUser` built with true and holding `" user "`; afterwards it is built with false and holds `"user"`. With `Mail` equal to `"  "`, `Convert(user, false)` goes from a me user holding two spaces to null, while `Convert(user)` still gives a me user holding those two spaces.

The combined method needs care, because its return value must be the same text that was stored. The synchronization app takes both the success flag and the address from it, so trimming only the stored copy would leave the two out of step. I return `GetUsableMail(office365Mailbox)` at that point. I prefer this to reading the mail back from `a_graphUser`, since I would rather not depend on what that property does on assignment. The tuple shape stays as it is, and a clean address comes back exactly as before.

Failure behaviour in `SetMailIfValid` stays put: a blank mail still logs the same warning and returns false before the `GraphUser` is touched. The summaries on both methods do have to change, because one states the constructor gets true and the other says nothing of trimming. The comment at the successful return should also explain why the helper cannot yield null there.

Tests should pin down `Convert` with both flag values for a clean, a padded and a blank mail, including that the blank me case keeps its exact value. For `SetMailIfValid`, a padded mail should be stored trimmed, and a blank one should leave an existing `Mail` on the `GraphUser` untouched. The combined method needs a signed-in client, so there I would check by hand that the returned address equals the stored one.

@@ -45,7 +45,9 @@
 
 
         /// <summary>
-        /// Copies only Mail into a new GraphUser built with true; a null user gives null.
+        /// Copies only Mail, trimmed, into a new GraphUser built with a_isMe; a null user gives null.
+        /// A blank mail is kept as it is for the me user. For any other user it gives null, because
+        /// nothing would then tell whose mailbox is meant.
         /// </summary>
         static public GraphUser? Convert(Office365User? a_office365User, bool a_isMe = true)
         {
@@ -54,14 +56,21 @@
                 return null;
             }
 
-            var graphUser = new GraphUser(true) { Mail = a_office365User.Mail };
+            var mail = GetUsableMail(a_office365User);
+            if (mail == null && !a_isMe)
+            {
+                return null;
+            }
+
+            // Only the me user gets here without a usable mail; its blank value is passed on unchanged.
+            var graphUser = new GraphUser(a_isMe) { Mail = mail ?? a_office365User.Mail };
 
             return graphUser;
         }
 
         /// <summary>
-        /// The GraphUser changes only when both objects exist and the mail is not blank; a blank
-        /// mail is logged, but null inputs are not.
+        /// The GraphUser changes only when both objects exist and the mail is not blank; it then gets
+        /// the mail without surrounding white space. A blank mail is logged, but null inputs are not.
         /// </summary>
         static public bool SetMailIfValid(GraphUser? a_graphUser, Office365User? a_office365User, IATLog? a_log = null)
         {
@@ -75,12 +84,14 @@
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(a_office365User.Mail))
+
+            var mail = GetUsableMail(a_office365User);
+            if (mail == null)
             {
                 logger.WARNING("Unable to retrieve email of logged in user.");
                 return false;
             }
-            a_graphUser.Mail = a_office365User.Mail;
+            a_graphUser.Mail = mail;
 
             return true;
         }
@@ -114,8 +125,9 @@
                     return (false, null);
                 }
 
-                // Mail was just checked as non-blank by SetMailIfValid.
-                return (true, office365Mailbox.Mail);
+                // SetMailIfValid just accepted this mail, so the result is not null and is the same
+                // trimmed address that the GraphUser was given.
+                return (true, GetUsableMail(office365Mailbox));
 
             }
             catch (System.Exception ex)
@@ -127,6 +139,20 @@
             return (false, null);
         }
 
+        /// <summary>
+        /// Gives the mail of the user without surrounding white space, or null when the mail is
+        /// missing or blank.
+        /// </summary>
+        static private string? GetUsableMail(Office365User a_office365User)
+        {
+            var mail = a_office365User.Mail;
+            if (string.IsNullOrWhiteSpace(mail))
+            {
+                return null;
+            }
+            return mail.Trim();
+        }
+
         static public bool IsMeQuery(string? a_mail)
         {
             return GraphResourceDefines.IsMeAccount(a_mail);
